Eight of our ASP.NET and Razor annotation attributes are pure markers with no data, yet each spells out an empty constructor with a doc comment that only says there is no state and repeats the targets already declared on the class. That is a lot of text to read past, and the comments can drift from the real declarations. Please cut this boilerplate so that a marker reads as one at a glance. Every existing usage must keep compiling and behaving the same, with the same allowed targets. Losing the constructor entries from the generated XML documentation is acceptable.

The marker attributes here carry no data. AspDataFieldAttribute, AspDataFieldsAttribute, AspMethodPropertyAttribute, RazorHelperCommonAttribute, RazorLayoutAttribute, RazorWriteLiteralMethodAttribute, RazorWriteMethodAttribute and RazorWriteMethodParameterAttribute each have exactly one member, a public constructor with no parameters and an empty body. Nothing is assigned, nothing is checked, and no base constructor is named. All that each class contributes is its name, its AttributeUsage line and its class summary.

C# already supplies that member. When a non-abstract class declares no instance constructor, the language gives it a public parameterless one that calls the base class's parameterless constructor. That is precisely what the handwritten versions do, because an empty constructor without an initializer also calls the base implicitly. So the eight constructors are a second statement of something the language guarantees, and they can go without anything taking their place.

The comments on those constructors have the same problem. The one in RazorLayoutAttribute says it is valid on properties only, and the AttributeUsage line directly above the class says AttributeTargets.Property. The one in RazorWriteMethodParameterAttribute says parameters only, beside AttributeTargets.Parameter. The attribute line is what the compiler enforces; the sentence is a hand-kept copy of it. If someone widens the targets one day, nothing forces the sentence to follow.

The comment in AspDataFieldsAttribute goes a step further and describes its targets by comparison with AspDataFieldAttribute. That ties the truth of one class's documentation to the declaration of another. Both currently declare AttributeTargets.Method | AttributeTargets.Property, so the sentence is right today, but it would become wrong through a change made to the other class, where nobody would think to look for it.

The remaining content of these comments is that the class has no state. A class with an empty body shows that more directly than prose can. I therefore write each one as a single declaration ending in { }, so the reader sees the attribute's targets and its name on two adjacent lines and knows that nothing else is there. I do not carry the sentences over into a remarks block, since that would only move the repetition up a few lines.

I could keep the constructors and drop just the comments. That fixes the drift but leaves three lines per class that do nothing, and an empty constructor invites the question of why it was written. A reader tends to assume that an explicit member has a reason, such as a restricted access level, and here there is none. Removing the comment alone would make that question harder to answer, not easier.

Another option is a shared base class for markers. It would not remove anything that the implicit constructor does not already remove, and it would change the base type of eight public classes. Code that inspects these attributes by reflection would see a new type in the hierarchy, for no gain. Deriving straight from Attribute is the simplest form and it is what the classes do now, so I leave that alone.

Accessibility is the detail to get right. The implicit constructor is public for an ordinary class and protected only for an abstract one. All eight classes are sealed, and a sealed class cannot be abstract, so each of them gets a public constructor. Applying the attribute from another assembly needs exactly that, and it continues to work.

Take a concrete usage: a method declared with [RazorWriteMethod] above it. Under the present lines the compiler binds the attribute to the explicit constructor, and GetCustomAttributes on that method returns one RazorWriteMethodAttribute instance. Under the new lines the compiler binds to the implicit constructor, and the same call returns one instance of the same type. Writing [RazorWriteMethod()] with empty parentheses is equally valid in both cases.

For a misuse, take [RazorLayout] placed on a method. The compiler rejects it now because the usage line allows only AttributeTargets.Property, and it rejects it afterwards for the same reason, since that line is not touched. Passing an argument, as in [AspDataField("x")], is also an error both before and after, because no constructor that accepts a string exists in either form.

Reflection and already compiled consumers deserve a thought as well. typeof(RazorLayoutAttribute).GetConstructors() returns one public constructor with no parameters now, and it returns one afterwards. Assemblies built against the current version record the attribute by a reference to that parameterless constructor, and the new build still contains it with the same signature. They should therefore not need to be rebuilt.

What does change is documentation output. If XML documentation is generated for this project, the entries for these eight constructors disappear, and an editor tooltip that showed the constructor's text no longer has it. The class summaries stay where they are, and they are the part that explains what each attribute means. I consider that an acceptable trade, because the lost text only restated the usage line and the absence of members.

There is one future hazard. If somebody later gives one of these classes a constructor with parameters, the implicit one vanishes, and every bare usage stops compiling unless a parameterless constructor is written back at that point. The explicit versions would have guarded against that. I do not think the guard justifies eight empty members, because the failure is a compile error at the usage sites and cannot slip through silently in code that is rebuilt.

For a test, I would pin the contract and not the spelling. For each of the eight types, assert that GetConstructor(Type.EmptyTypes) returns a public constructor, and that the AttributeUsageAttribute on the type reports the expected ValidOn value, for example AttributeTargets.Parameter for RazorWriteMethodParameterAttribute. Those assertions should hold before and after this work, and the first would also catch the hazard above. Beyond that, a clean build of whatever applies these attributes is probably the most useful check.

@@ -32,47 +32,19 @@
   /// ASP.NET attribute. Indicates that a marked method is a data-binding method.
   /// </summary>
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property)]
-  public sealed class AspDataFieldAttribute : Attribute
-  {
-    /// <summary>
-    /// This is a pure marker attribute. It has no state, and its presence on a method or property
-    /// is the whole signal.
-    /// </summary>
-    public AspDataFieldAttribute()
-    {
-    }
-
-  }
+  public sealed class AspDataFieldAttribute : Attribute { }
 
   /// <summary>
   /// ASP.NET attribute. Indicates that a marked method is a data-binding method.
   /// </summary>
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property)]
-  public sealed class AspDataFieldsAttribute : Attribute
-  {
-    /// <summary>
-    /// This is a marker with no state, allowed on methods and properties like
-    /// AspDataFieldAttribute.
-    /// </summary>
-    public AspDataFieldsAttribute()
-    {
-    }
-  }
+  public sealed class AspDataFieldsAttribute : Attribute { }
 
   /// <summary>
   /// ASP.NET attribute. Indicates that a property value must be set from an ASP.NET method. 
   /// </summary>
   [AttributeUsage(AttributeTargets.Property)]
-  public sealed class AspMethodPropertyAttribute : Attribute
-  {
-    /// <summary>
-    /// This is a marker with no state. It may only be applied to properties.
-    /// </summary>
-    public AspMethodPropertyAttribute()
-    {
-    }
-
-  }
+  public sealed class AspMethodPropertyAttribute : Attribute { }
 
   /// <summary>
   /// ASP.NET attribute. Specifies a global attribute (e.g. an attribute without @).
@@ -186,71 +158,30 @@
   /// public void Foo(string str) { }
   /// </code></example>
   [AttributeUsage(AttributeTargets.Method)]
-  public sealed class RazorHelperCommonAttribute : Attribute
-  {
-    /// <summary>
-    /// This is a marker with no state, valid on methods only.
-    /// </summary>
-    public RazorHelperCommonAttribute()
-    {
-    }
-    
-  }
+  public sealed class RazorHelperCommonAttribute : Attribute { }
 
   /// <summary>
   /// Razor attribute. Indicates that a property contains any content in a string form.
   /// </summary>
   [AttributeUsage(AttributeTargets.Property)]
-  public sealed class RazorLayoutAttribute : Attribute
-  {
-    /// <summary>
-    /// This is a marker with no state, valid on properties only.
-    /// </summary>
-    public RazorLayoutAttribute()
-    {
-    }
-  }
+  public sealed class RazorLayoutAttribute : Attribute { }
 
   /// <summary>
   /// Razor attribute. Identifies a method that is used for writing plain text tokens to the output.
   /// </summary>
   [AttributeUsage(AttributeTargets.Method)]
-  public sealed class RazorWriteLiteralMethodAttribute : Attribute
-  {
-    /// <summary>
-    /// This is a marker with no state, valid on methods only.
-    /// </summary>
-    public RazorWriteLiteralMethodAttribute()
-    {
-    }
-  }
+  public sealed class RazorWriteLiteralMethodAttribute : Attribute { }
 
   /// <summary>
   /// Identifies a method that is used for writing general tokens (and context switches) to the output.
   /// </summary>
   [AttributeUsage(AttributeTargets.Method)]
-  public sealed class RazorWriteMethodAttribute : Attribute
-  {
-    /// <summary>
-    /// This is a marker with no state, valid on methods only.
-    /// </summary>
-    public RazorWriteMethodAttribute()
-    {
-    }
-  }
+  public sealed class RazorWriteMethodAttribute : Attribute { }
 
   /// <summary>
   /// Identifies that the target parameter of a Write method is the param() value rather than the literal.
   /// </summary>
   [AttributeUsage(AttributeTargets.Parameter)]
-  public sealed class RazorWriteMethodParameterAttribute : Attribute
-  {
-    /// <summary>
-    /// This is a marker with no state, valid on parameters only.
-    /// </summary>
-    public RazorWriteMethodParameterAttribute()
-    {
-    }
-  }
+  public sealed class RazorWriteMethodParameterAttribute : Attribute { }
   
 }
